The trade edit panel offers only OK and Cancel. Someone who has changed several values and wants to start over must cancel, which ends the hosting dialog, and then open the trade again. Please add a Reset button to the left of OK, with a short tooltip. It should ask for confirmation with No as the default, then put the trade back to its initial values while the dialog stays open, with the keyboard back in the trade view. After a reset the panel must not report accepted edits. OK and Cancel should keep working as they do today.

The panel edits a clone of the trade and has two ways to finish. The Cancel handler clears `IsDirty`, assigns a fresh clone of `_initialState` to `CurrentState`, and then sets the hosting form's `DialogResult` to Cancel. So the panel already knows how to go back to the starting values, but that ability is tied to leaving. On a modal form, setting `DialogResult` ends the dialog, and a user who only wants a clean start has to open the same trade again.

What is missing is the first half of Cancel without the second half. The two statements that drop the edits do not depend on the form at all, while the lookup through `FindForm` and the `DialogResult` assignment come after them. That makes the split natural: I move the two statements into a private method, `DropEdits`, keep their order, and let both Cancel and a new Reset handler call it. Cancel then still clears the flag, reclones, and sets its result, exactly in that sequence.

I prefer sharing the method to copying the two statements into the new handler. Cancel and Reset should agree on what dropping the edits means, and `IsDirty` has to move together with the state. If one handler recloned and the other forgot the flag, a host could read accepted edits next to untouched values. With one method, that pair of assignments exists in one place only.

Another route is to undo changes value by value. That would need the panel to know which fields the view edits and what each one held before, and nothing in these handlers works at that level. Recloning the whole initial state is coarser, but it is what Cancel already does, and it makes the outcome easy to state: after Reset, `CurrentState` is a new copy of the trade the panel was given.

Take a trade where some value starts at 5 and the user types 50 and then regrets it together with other changes. At present the only button that brings 5 back is Cancel, which also sets the form's result to Cancel, so a modal dialog goes away. With Reset and a Yes to the question, `CurrentState` becomes a new clone holding 5, `IsDirty` is false, and no result is set, so the form remains. If the user then enters 7 and presses OK, the form gets OK as it does now, and the state should hold 7.

The second case is a panel that is shown again after an earlier OK. `IsDirty` is true at that point and `CurrentState` holds the accepted 50. Reset goes back to the initial 5, not to the accepted 50, and clears the flag. Pressing Cancel there gives the same two values today, so Reset adds no new meaning. It also means that closing the form some other way afterwards leaves the flag and the state in agreement.

Reset needs a question first, which Cancel does not ask. It sits in the same row as OK and throws work away with no way to recover it, and the dialog staying open makes a wrong click easy to overlook. I use a plain Yes/No message box with the second button as default, so a stray Enter answers No. Only Yes counts as consent, and on any other answer the handler returns before touching the flag, the state or the focus.

I ask every time, even when nothing has been changed. Skipping the question for an untouched trade would need a reliable comparison between the clone and the initial state, and `IsDirty` cannot serve, because it records acceptance through OK and not typing in the view. Using it for that purpose would suppress the question in exactly the case where unaccepted edits are about to be lost. One extra question on an untouched trade is the cheaper fault.

Once the edits are dropped, focus would otherwise probably stay on the Reset button. Since the point is to carry on editing, I give focus back to `tradeStateView`. The view itself gets the new clone through the `CurrentState` setter, the same path Cancel relies on. One thing still has to be checked by hand: whether an editor in the view that refuses an invalid entry also keeps the focus from reaching Reset. Cancel is presumably in the same position, so I do not treat Reset differently here.

For the layout, the OK and Cancel row sits at a vertical position of 337 with a height of 24. I place Reset at 12, 337 with a size of 115 by 24, so it ends at 127 and keeps well apart from the two buttons that finish the dialog. Adding it to `Controls` directly after the view makes the tab order follow the row from left to right: view, Reset, OK, Cancel. That puts one more stop between the view and OK, which I accept because the question guards against an accidental press.

The tooltip says what a short caption cannot, namely that the dialog stays open. The panel already creates a `components` container and disposes it in `Dispose`, so a `ToolTip` constructed with that container is cleaned up without further code. The question and its caption become constants next to the fields, which keeps the message box call readable. The comment at the top and the summary on `IsDirty` both speak only of OK and Cancel, so they have to mention Reset as well.

A test should pin down that Yes replaces `CurrentState` with a different object carrying the initial values, leaves `IsDirty` false, and does not touch the form's `DialogResult`. It should also show that No leaves the same `CurrentState` instance and flag in place, and that Cancel still ends with a fresh clone, a cleared flag and a Cancel result. The message box makes the Reset path awkward to automate, so a manual pass probably has to cover the question, its default button and the returned focus. Pressing OK straight after Reset still sets `IsDirty` to true, because the OK handler sets it unconditionally, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * An edit panel for a trade that works on a clone of the trade it is given and shows that clone in
- * a CtlTradeStateView with OK and Cancel buttons. OK marks the edits accepted and sets the hosting
- * form's DialogResult to OK. Cancel drops the edits by recloning the initial state and sets
- * Cancel. InitialState stays the object passed in, and callers read CurrentState and IsDirty
- * afterwards.
+ * a CtlTradeStateView with Reset, OK and Cancel buttons. OK marks the edits accepted and sets the
+ * hosting form's DialogResult to OK. Cancel drops the edits by recloning the initial state and sets
+ * Cancel. Reset asks first and then drops the edits the same way, but leaves DialogResult alone, so
+ * the form stays open and editing can start over. InitialState stays the object passed in, and
+ * callers read CurrentState and IsDirty afterwards.
  */
 #region Using Directives
 using System;
@@ -25,7 +26,15 @@
 		private IContainer components;
 		private NButton btnOk;
 		private NButton btnCancel;
+		private NButton btnReset;
+		private System.Windows.Forms.ToolTip resetToolTip;
 		private CtlTradeStateView tradeStateView;
+
+		private const string ResetCaption = "Reset trade";
+		private const string ResetQuestion =
+			"Drop all changes made to this trade and start again from its initial values?";
+		private const string ResetHint =
+			"Puts the trade back to its initial values and keeps this dialog open.";
 
 		public TradeState InitialState => _initialState;
 
@@ -44,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Set once OK accepts the edits, cleared when Cancel drops them.
+		/// Set once OK accepts the edits, cleared when Cancel or Reset drops them.
 		/// </summary>
 		public bool IsDirty
 		{
@@ -73,10 +82,19 @@
 				form.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			if (!ConfirmReset())
+				return;
+
+			DropEdits();
+			// The form stays open, so the keyboard goes back to the view for the next edit.
+			tradeStateView.Focus();
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			IsDirty = false;
-			CurrentState = (TradeState)_initialState.Clone();
+			DropEdits();
 			var form = FindForm();
 			if (form != null)
 				form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -87,6 +105,37 @@
 			base.OnVisibleChanged(e);
 			// The view is given CurrentState again on every visibility change.
 			tradeStateView.TradeState = CurrentState;
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Asks before Reset throws the edits away, since they cannot be brought back. No is the
+		/// default button, so a stray Enter keeps them.
+		/// </summary>
+		private bool ConfirmReset()
+		{
+			var answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				ResetQuestion,
+				ResetCaption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Goes back to a fresh copy of the initial state. Shared by Cancel and Reset; the hosting
+		/// form is left to the caller.
+		/// </summary>
+		private void DropEdits()
+		{
+			IsDirty = false;
+			// The setter also hands the new clone to the view.
+			CurrentState = (TradeState)_initialState.Clone();
 		}
 
 		#endregion
@@ -104,6 +153,8 @@
 			tradeStateView = new CtlTradeStateView();
 			btnOk = new NButton();
 			btnCancel = new NButton();
+			btnReset = new NButton();
+			resetToolTip = new System.Windows.Forms.ToolTip(components);
 			SuspendLayout();
 			tradeStateView.Location = new System.Drawing.Point(0, 0);
 			tradeStateView.Size = new System.Drawing.Size(660, 330);
@@ -119,7 +170,15 @@
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += btnCancel_Click;
+			btnReset.Location = new System.Drawing.Point(12, 337);
+			btnReset.Size = new System.Drawing.Size(115, 24);
+			btnReset.Name = "btnReset";
+			btnReset.Text = "Reset";
+			btnReset.Click += btnReset_Click;
+			resetToolTip.SetToolTip(btnReset, ResetHint);
+			// Added in this order so that Tab follows the button row from left to right.
 			Controls.Add(tradeStateView);
+			Controls.Add(btnReset);
 			Controls.Add(btnOk);
 			Controls.Add(btnCancel);
 			Name = "TradeEditDialog";
